Editing any single relay setting on this form rewrites all five relay settings on the main form, because the change handler ignores which editor fired. Moving only the ON delay also normalises the inversion flag to 0 or 4 and recomputes the default-state value. A stored inversion value other than 0 or 4 is therefore lost without the user touching the check box. Each edit should write back only the setting the user changed and leave the others as loaded. The relay-picture logic, now duplicated between loading and editing, should live in one place.

Today `InitControls` copies five values from the parent into the editors while `m_Init` is set, and every editor is wired to the same `EditValueChanged` handler. Once `m_Init` is false, that handler does not look at `sender`. It writes `cpRLInvertOut.Value` as 4 or 0 from the check box. It re-reads the combo into `cpRLDefState.State` and derives `cpRLDefState.Value` as 100 or 0. It then copies the three spin values into `cpRLOnDelay`, `cpRLOffDelay` and `cpRLValueMaxSendT`. A change to one field produces five writes on the parent.

This is more than wasted work. The load path only tests `cpRLInvertOut.Value == 4` and shows everything else as unchecked. The save path only ever writes 4 or 0. Suppose the device holds some other inversion value. The form shows it as not inverted, which is a display choice. The first unrelated edit, such as a nudge to the OFF delay, then silently replaces that value with 0. The same applies to the default state: `cpRLDefState.Value` is forced to 100 or 0 whenever anything on the form changes, even if the user never opened the combo. Any spin editor that cannot hold the parent's value exactly would also have its own value pushed back when some other field changes. I have not confirmed that this happens, but it is the same mechanism.

The parent's `cp*` properties are probably what gets sent to the device, so this matters beyond the form. An edit to one field becomes a write of every relay configuration property, and the user never asked for that. What I want is the obvious contract: an edit writes exactly the property that its editor represents, and the rest of the parent stays as `InitControls` found it.

The minimal way to get there is to keep the single handler and the existing wiring, and dispatch on `sender`. The check box branch writes the inversion and swaps the pictures. The combo branch writes `State` and the derived `Value`. Each spin editor branch copies only its own value. An event from anything else writes nothing. Each branch keeps the current conversion rules unchanged: 4 or 0 for inversion, State 1 to Value 100 and anything else to 0, and spin values copied with no conversion. The only difference is that a branch runs when, and only when, its control fired.

The code points to an alternative: give each editor its own handler and rewire the five `EditValueChanged +=` lines in `InitializeComponent`. That would work, but it spreads the change into the designer block and repeats the `m_Init` guard five times. The single dispatching handler keeps the guard in one spot and leaves the wiring untouched. It also keeps the handler name that the designer code already references. DevExpress editors pass themselves as `sender`, so a reference comparison against the field is reliable here.

I also considered making the handler compare each control's value with the parent's before writing, and skip the writes that match. That would still normalise the inversion flag. It would compare the stored value against a bool-derived 4 or 0, and an unrecognised stored value would always differ and get overwritten. It would also need care with numeric types on the `cp*` side that I would rather not depend on. Dispatching on the source of the event is both simpler and exactly what the user did.

The picture swap is currently written twice: once in `InitControls` and once in the handler. I will pull it into one small helper that takes the inversion flag. The loading side shrinks to setting `ceInverted.Checked` from the `== 4` test and then calling the helper with `ceInverted.Checked`. The handler's check box branch calls the same helper after writing the flag. The mapping stays as it is: inverted shows DO_OFF on the ON picture and DO_ON on the OFF picture, and not inverted shows the reverse. The helper is the only place that knows this.

An example with the parent holding `cpRLInvertOut.Value` 1, default state 2, and ON delay 1. `InitControls` shows the box unchecked, because 1 is not 4. The user raises the ON delay to 1.5. Under the present lines the handler writes `cpRLInvertOut.Value` 0, `cpRLDefState.State` 2 with `Value` 0, `cpRLOnDelay.Value` 1.5, and re-writes both other spin values. Under the new lines only `cpRLOnDelay.Value` becomes 1.5, and `cpRLInvertOut.Value` stays 1.

A second example with the same start: the user ticks the check box. The old handler writes `cpRLInvertOut.Value` 4 and swaps the pictures, and also rewrites the default state and all three timings. The new handler writes `cpRLInvertOut.Value` 4, swaps the pictures through the helper, and touches nothing else. Unticking later writes 0, as before.

Edge cases need some care. While `InitControls` runs, assigning `ceInverted.Checked`, the combo selection and the spin values each raise `EditValueChanged` when they change the control's value. `m_Init` still suppresses all of them, so loading writes nothing, exactly as now. The guard has a slightly different job after the change, though. It no longer prevents half-loaded values from overwriting the others, because a branch only ever writes its own control. It now prevents each loaded value from being written straight back to the parent. The comment on `m_Init = true` says the former and needs rewording. If the inversion value already matches the box state, setting `Checked` raises no event at all. That is harmless because the pictures are refreshed by the explicit helper call, not by the event.

The combo branch relies on `Utility.GetComboBoxFunction`, which probably maps the selected index to the state number. I keep that call and the 100/0 derivation exactly as they are, so the stored `State` and `Value` pair is unchanged whenever the user actually edits the combo. I change no stored format or value encoding, only when the writes happen.

Two comments become false and must be fixed. The header says that the single handler writes all five values back and swaps the pictures. It should now say that each editor's change writes back only its own setting, and that inversion changes also swap the pictures. The constructor comment says both `InitControls` and `EditValueChanged` read and write the `cp*` properties. It should say that `InitControls` reads them and the handler writes back the one belonging to the control that changed. The summary on the handler gets a sentence about this too.

The main form creates this form with `new FRelay(this)` and later calls `InitControls()`. Neither the constructor signature nor the public method changes, so that code compiles and behaves as today. What a caller of the parent's properties will notice is the point of the change: after an edit, only the matching `cp*` property has been written.

A test should load the form from a parent with distinctive values, including an inversion value that is neither 0 nor 4. It should then check that `InitControls` leaves all five properties untouched. It should change each editor in turn and assert that exactly one property, the matching one, changed. For the check box it should assert the 4 and 0 values and the picture assignment. For the combo it should assert that state 1 gives value 100 and the other entries give 0.

@@ -2,8 +2,8 @@
  * Form for editing the relay board settings stored on the parent MainForm: inverted output,
  * start-up default state, ON and OFF delays, and the periodic send time. InitControls copies the
  * parent's values into the controls while m_Init is set. After that, each edit in any of the five
- * wired editors runs EditValueChanged. That handler writes all five values back to the parent and
- * swaps the relay pictures to match the inversion flag.
+ * wired editors runs EditValueChanged. That handler writes back to the parent only the setting of
+ * the editor that changed, and swaps the relay pictures when the inversion flag is the one edited.
  */
 using System;
 using System.Drawing;
@@ -57,8 +57,8 @@
             // Creates the controls and hooks their EditValueChanged events; they show designer
             // defaults until InitControls runs.
             InitializeComponent();
-            // Both InitControls and EditValueChanged read and write the cp* properties of this
-            // parent.
+            // InitControls reads the cp* properties of this parent; EditValueChanged writes back
+            // only the one belonging to the control that changed.
             m_Parent = mf;
             Translate();
         }
@@ -68,41 +68,52 @@
         /// </summary>
         public override void InitControls()
         {
-            // Suppresses EditValueChanged while controls are filled, since one assignment could
-            // fire it and write the other, not yet loaded, control values over the parent's.
+            // Suppresses EditValueChanged while controls are filled, so that loading a value does
+            // not write it straight back to the parent.
             m_Init = true;
 
             // Setta il parametro invertito nel form
+            // Only 4 counts as inverted; any other stored value shows as not inverted.
             if (m_Parent.cpRLInvertOut.Value == 4)
+                ceInverted.Checked = true;
+            else
+                ceInverted.Checked = false;
+            // Modifica l'immagine sulla grafica del relay in base allo stato invertito
+            UpdateRelayPictures(ceInverted.Checked);
+
+            // Setta il valore del parametro StatoIniziale nel combobox
+            Utility.InitComboBoxFunction(m_Parent.cpRLDefState.State, ref cbDefaultState);
+
+            seRLOnDelay.Value = m_Parent.cpRLOnDelay.Value;
+            seRLOffDelay.Value = m_Parent.cpRLOffDelay.Value;
+            seRLValueMaxSendT.Value = m_Parent.cpRLValueMaxSendT.Value;
+
+            // From here on, user edits are written back to the parent.
+            m_Init = false;
+        }
+
+        /// <summary>
+        /// UpdateRelayPictures aggiorna le immagini del relay in base allo stato invertito.
+        /// </summary>
+        /// <param name="inverted">True se il funzionamento è invertito</param>
+        private void UpdateRelayPictures(bool inverted)
+        {
+            if (inverted)
             {
-                // Only 4 counts as inverted; any other stored value shows as not inverted.
-                ceInverted.Checked = true;
-                // Modifica l'immagine sulla grafica del relay in base allo stato invertito
+                // When inverted, the ON picture shows DO_OFF and the OFF picture shows DO_ON.
                 peRelayON.Image = LanreRa.DevicePlugIn.Properties.Resources.DO_OFF;
-                // When inverted, the ON picture shows DO_OFF and the OFF picture shows DO_ON.
                 peRelayOFF.Image = LanreRa.DevicePlugIn.Properties.Resources.DO_ON;
             }
             else
             {
-                ceInverted.Checked = false;
-                // Modifica l'immagine sulla grafica del relay in base allo stato invertito
                 peRelayON.Image = LanreRa.DevicePlugIn.Properties.Resources.DO_ON;
                 peRelayOFF.Image = LanreRa.DevicePlugIn.Properties.Resources.DO_OFF;
             }
-
-            // Setta il valore del parametro StatoIniziale nel combobox
-            Utility.InitComboBoxFunction(m_Parent.cpRLDefState.State, ref cbDefaultState);
-
-            seRLOnDelay.Value = m_Parent.cpRLOnDelay.Value;
-            seRLOffDelay.Value = m_Parent.cpRLOffDelay.Value;
-            seRLValueMaxSendT.Value = m_Parent.cpRLValueMaxSendT.Value;
-
-            // From here on, user edits are written back to the parent.
-            m_Init = false;
         }
 
         /// <summary>
         /// EditValueChanged è la funzione gestisce l'attività conseguente al cambiamento dei dati nella form.
+        /// Scrive nel parent solo il parametro del controllo che ha generato l'evento.
         /// </summary>
         /// <param name="sender">Oggetto</param>
         /// <param name="e">Parametri</param>
@@ -110,36 +121,35 @@
         {
             if (!m_Init)
             {
-                // The handler does not check which control fired; it rewrites all five settings
-                // each time.
-                if (ceInverted.Checked)
+                // Only the setting of the control that fired is written back; the other values on
+                // the parent stay exactly as they are.
+                if (sender == ceInverted)
                 {
                     // Writes 4 or 0, the two values InitControls tells apart.
-                    m_Parent.cpRLInvertOut.Value = 4;
+                    if (ceInverted.Checked)
+                        m_Parent.cpRLInvertOut.Value = 4;
+                    else
+                        m_Parent.cpRLInvertOut.Value = 0;
                     // Modifica le immagini dello stato dell'uscita
-                    peRelayON.Image = LanreRa.DevicePlugIn.Properties.Resources.DO_OFF;
-                    peRelayOFF.Image = LanreRa.DevicePlugIn.Properties.Resources.DO_ON;
+                    UpdateRelayPictures(ceInverted.Checked);
                 }
-                else
+                else if (sender == cbDefaultState)
                 {
-                    m_Parent.cpRLInvertOut.Value = 0;
-                    // Modifica le stato dell'uscita relay
-                    peRelayON.Image = LanreRa.DevicePlugIn.Properties.Resources.DO_ON;
-                    peRelayOFF.Image = LanreRa.DevicePlugIn.Properties.Resources.DO_OFF;
+                    // Setta il valore dello stato iniziale
+                    m_Parent.cpRLDefState.State = Utility.GetComboBoxFunction(cbDefaultState);
+                    // State 1 maps to Value 100; any other state, such as 0 or 2, maps to Value 0.
+                    if (m_Parent.cpRLDefState.State == 1)
+                        m_Parent.cpRLDefState.Value = 100; // ON
+                    else
+                        m_Parent.cpRLDefState.Value = 0; // OFF
                 }
-
-                // Setta il valore dello stato iniziale
-                m_Parent.cpRLDefState.State = Utility.GetComboBoxFunction(cbDefaultState);
-                // State 1 maps to Value 100; any other state, such as 0 or 2, maps to Value 0.
-                if (m_Parent.cpRLDefState.State == 1)
-                    m_Parent.cpRLDefState.Value = 100; // ON
-                else
-                    m_Parent.cpRLDefState.Value = 0; // OFF
-
                 // Spin values are copied as they are, with no conversion.
-                m_Parent.cpRLOnDelay.Value = seRLOnDelay.Value;
-                m_Parent.cpRLOffDelay.Value = seRLOffDelay.Value;
-                m_Parent.cpRLValueMaxSendT.Value = seRLValueMaxSendT.Value;
+                else if (sender == seRLOnDelay)
+                    m_Parent.cpRLOnDelay.Value = seRLOnDelay.Value;
+                else if (sender == seRLOffDelay)
+                    m_Parent.cpRLOffDelay.Value = seRLOffDelay.Value;
+                else if (sender == seRLValueMaxSendT)
+                    m_Parent.cpRLValueMaxSendT.Value = seRLValueMaxSendT.Value;
             }
         }
 
